Tapping the difficulty that is already selected in the stage dialog can switch its toggle off while the dialog still counts that difficulty as selected. Neither toggle is then lit, so the player cannot tell whether normal or hard is about to be played. One of the two difficulties should always appear chosen, and it should be the one the dialog has selected. Tapping the current choice again must not change the selection. Switching between normal and hard, by tap or from code, has to work as it does now, including when the toggles share a toggle group.

The two listeners registered in Awake react only when isOn is true. That suits a switch from one difficulty to the other, where the off event is just the other half of the same switch. It ignores a second source of off events: the player tapping the toggle that is already lit. A Unity Toggle flips on every click, so unless a toggle group prevents it, that tap turns the toggle off, the listener does nothing, and nothing turns it back on.

Take NORMAL selected, with the normal toggle on and the hard toggle off. A tap on normal sets its isOn to false, and the present lambda drops the event. Both toggles now read off while SelectedDifficulty is still NORMAL. The same happens with HARD selected and a tap on hard. The start button probably still passes on the right difficulty, so the damage is to what the player sees: a dialog with no visible choice that nevertheless has one.

The layout could probably avoid this with a toggle group that forbids switching off, but then correctness rests on scene wiring that this class never checks. The class owns SelectedDifficulty and already pushes it to both toggles, so I want the rule here: when an off event leaves neither toggle on, the current selection is applied again. SelectDifficulty(SelectedDifficulty) does exactly that, including the fallback for a locked hard, so no second routine for lighting toggles is needed.

The condition has to be that neither toggle is on, not that the toggle which went off belongs to the selected difficulty. In a toggle group, tapping hard marks hard as on and then switches normal off, and normal's off event arrives before hard's on event. At that moment SelectedDifficulty is still NORMAL, so the tempting comparison would relight normal and undo the player's tap. Checking both toggles finds hard already on, ignores the event, and lets hard's own event select HARD. A missing toggle counts as not on, which fits the null checks around these fields.

Reacting to off events makes the assignments inside SelectDifficulty matter as well. Going from NORMAL to HARD without a group, it turns normal off first, and for an instant neither toggle is on. The new handler would take that for a repeated tap and call back into the method. A private flag held while both toggles are being set keeps the handler out; the method already knows the final state and completes it itself.

The flag also removes a nested call that exists today. With hard unlocked and NORMAL selected, a call to SelectDifficulty(HARD) sets the hard toggle on, its listener calls SelectDifficulty(HARD) again, and that inner call runs to its end before the outer one carries on to the stars and rewards. With the flag, the same call updates the toggles silently and reaches that later part once. SelectedDifficulty is HARD and only the hard toggle is on in both cases. The comment in Awake that describes the nested call stops being true, so it has to be rewritten.

For the repeated tap the new sequence is short. Normal goes off, the handler sees both toggles off, and SelectDifficulty(NORMAL) sets normal back on under the flag. SelectedDifficulty stays NORMAL. The stars and rewards are applied once more for the same difficulty if properties are present, which I accept in exchange for having a single path. SagaMapNavigationHandlerMediator only fetches Instance and calls ShowOkButtonArrow, so it is unaffected.

A test should set the selected toggle's isOn to false and expect it to read true again with SelectedDifficulty unchanged, once for NORMAL and once for HARD with hard unlocked. It should also switch both ways, by toggle and through SelectDifficulty, and check that exactly one toggle is on each time. Running the switching cases with the toggles in a shared group as well matters most, because that is where the order of events could defeat a careless condition.

@@ -84,6 +84,11 @@
         /// </summary>
         private SagaMapStageDialogPropertiesVO properties;
 
+        /// <summary>
+        /// True while SelectDifficulty sets the toggles; their change events are ignored meanwhile.
+        /// </summary>
+        private bool isSettingToggles;
+
         public static SagaMapStageDialogView Instance { get; private set; }
 
         public BattleDifficulty SelectedDifficulty { get; private set; }
@@ -101,16 +106,14 @@
             AddClick(OkButton, OnOkClicked);
             if (NormalToggle != null)
             {
-                // Only a toggle turning on selects a difficulty, and the other toggle's off event
-                // is ignored. SelectDifficulty sets both toggles' isOn, which can call it again
-                // with the same difficulty; that nested call finds the toggles already set and
-                // ends.
-                NormalToggle.onValueChanged.AddListener(isOn => { if (isOn) SelectDifficulty(BattleDifficulty.NORMAL); });
+                // A toggle turning on selects its difficulty; one turning off only matters when
+                // it leaves no toggle on.
+                NormalToggle.onValueChanged.AddListener(isOn => OnToggleChanged(BattleDifficulty.NORMAL, isOn));
             }
 
             if (HardToggle != null)
             {
-                HardToggle.onValueChanged.AddListener(isOn => { if (isOn) SelectDifficulty(BattleDifficulty.HARD); });
+                HardToggle.onValueChanged.AddListener(isOn => OnToggleChanged(BattleDifficulty.HARD, isOn));
             }
 
             if (OkButtonArrow != null)
@@ -203,6 +206,8 @@
             }
 
             SelectedDifficulty = difficulty;
+            // Between the two assignments both toggles can be off, which must not look like a tap.
+            isSettingToggles = true;
             if (NormalToggle != null)
             {
                 NormalToggle.isOn = difficulty == BattleDifficulty.NORMAL;
@@ -212,6 +217,8 @@
             {
                 HardToggle.isOn = difficulty == BattleDifficulty.HARD;
             }
+
+            isSettingToggles = false;
 
             // Before SetProperties only the toggles change; stars and rewards wait for data.
             if (properties == null)
@@ -305,6 +312,29 @@
             return stars;
         }
 
+        private void OnToggleChanged(BattleDifficulty difficulty, bool isOn)
+        {
+            if (isSettingToggles)
+            {
+                return;
+            }
+
+            if (isOn)
+            {
+                SelectDifficulty(difficulty);
+                return;
+            }
+
+            // In a toggle group the old toggle goes off before the new one reports on, so an off
+            // event is ignored while the other toggle is on. With neither on, the selected toggle
+            // was tapped again and has to be lit again.
+            bool isAnyOn = (NormalToggle != null && NormalToggle.isOn) || (HardToggle != null && HardToggle.isOn);
+            if (!isAnyOn)
+            {
+                SelectDifficulty(SelectedDifficulty);
+            }
+        }
+
         private void OnOkClicked()
         {
             // A start click also removes the tutorial pointer.
